Once a spin's strips are prepared, the mystery symbol is simply gone: the live reels hold ordinary symbols, and nothing tells the game which stops were mystery entries or what they turned into. A mystery reveal cannot be presented correctly, because a replaced symbol looks the same as one printed on the strip. The math model should be able to answer, for the last prepared spin of either the base game or free games, whether a given stop was a mystery, what it became, and which shared clump symbol applied, if any. Spin results and odds must stay as they are.

The model prepares each spin in SetReelProbs. It picks the reel set, calls SetTempClump, then walks every row of every reel and writes the result of GetClumpSymbolWithReel into iReelProbs, reading from iReelProbsCopy. What comes out is a strip of ordinary symbols, which is right for evaluating wins. What gets lost is the fact that some of those symbols were mystery entries a moment earlier.

Take a short strip of 5, mystery, 7 on a base game reel, on a spin where clumping is on and the clump symbol is 5. Under the present lines the live strip becomes 5, 5, 7. Stop 0 was always a 5 and stop 1 is a reveal, yet the two are identical in iReelProbs. A game that wants to land the mystery symbol and then flip it has no way to choose the right stop from that strip.

The untouched copy does still hold the mystery entry, so the raw material exists. Someone could compare iReelProbsCopy with iReelProbs from outside, but that pushes the mystery rule, the reel set numbering and the relation between the two arrays into presentation code. It also goes wrong before the first spin, when the live strip still holds the raw mystery symbol and would be reported as its own reveal. I would rather the model record what it does at the point where it does it.

The clump state has a related gap. iTempClump and bUseClumpSymbol are single fields, overwritten on every SetTempClump call whichever reel set is being prepared. If a base spin clumps on 5 and the following free spin does not clump, bUseClumpSymbol is false and iTempClump is whatever the free games table gave. The base game's answer is gone, although its live strips in set 0 are not written by the free spin's loop, since that loop only touches iReelProbs[iReelSet]. When play returns to the base game and the triggering screen is shown again, that lost answer may well matter.

So the record has to be kept per reel set. I use one array, iMysteryReveals, indexed by reel set, reel and stop, and one small array, iClumpReveals, with a single entry per reel set. Both use NO_REVEAL, which is -1, for "nothing was revealed here". I expect symbol IDs to be non-negative, as is probably the case for anything the weight tables return, but that should be confirmed against the math data before a caller leans on it.

The reveal array must have exactly the shape of the strips, so the natural time to build it is when the strips are copied at load. Today CreateReelProbs and CreateFreeSpinReelProbs carry the same nested copy loop, differing only in the index 0 or 1. Adding the record to both would mean two copies of a longer loop that must agree. I move the copying into CopyReelSet, which takes the reel set, makes the deep copy as before and fills the matching record with NO_REVEAL. The loader calls for "Main" and "Free" stay in their own overrides.

During a spin, the loop in SetReelProbs reads the original symbol once, resolves it once, and writes the result to the live strip as it does now. If the original is a mystery symbol, the same resolved value also goes into the record. It matters that the value is resolved only once: with clumping off, a mystery entry gets a random draw, so a second call made just for the record could disagree with the strip and would consume an extra random number. Reusing the one value keeps the sequence of draws, and therefore the odds, untouched.

Non-mystery stops need no clearing between spins. The positions of mystery entries come from the copy, and the loop only ever reads that copy, so a stop that is not a mystery keeps the NO_REVEAL it received at load. A stop that is a mystery is overwritten on every preparation of its set. There is no path in which an old reveal lingers at a stop that no longer has one.

In SetTempClump I keep both draws in their present order: the symbol first, then the on or off choice, with only an ID of 1 switching clumping on. The new line stores iTempClump for that reel set when bUseClumpSymbol is true and NO_REVEAL otherwise. That distinction matters because a clump symbol is drawn even on spins that do not use it, and reporting an unused draw would be misleading. The two protected fields keep their names and meaning, in case a subclass reads them.

Callers get two public queries, GetMysteryReveal and GetClumpReveal. Both take bDoingFreeSpins, the same flag SetReelProbs takes, rather than a bare 0 or 1, and the conversion now lives in GetReelSet so that the writing and reading sides cannot drift apart. GetMysteryReveal covers both questions about a stop: NO_REVEAL means it was not a mystery on a prepared spin, and any other value is the symbol it became.

A reel window can run past the end of its strip, so a caller asking for a stop plus a row offset may step out of range. I wrap the stop inside GetMysteryReveal instead of leaving that to each caller. On the three-stop strip above, stop 4 reads index 1. C# keeps the sign of the dividend in a remainder, so stop -2 gives -2 and then needs the strip length added, which also lands on index 1. Which direction the window reads in is for the game to decide; the query only needs a strip position.

With the new lines the first example gives a live strip of 5, 5, 7 as before, and reveals of -1, 5, -1 for stops 0 to 2. GetClumpReveal(false) returns 5. After a free spin that does not clump, GetClumpReveal(true) returns -1 while GetClumpReveal(false) still returns 5. Before any spin has been prepared, all of these queries return -1, because CopyReelSet sets both records up that way at load.

The new arrays are created in field initialisers and not in the constructor body. In C#, a derived class's field initialisers run before the base constructor, so even if the base class loads strips while it is being constructed, CopyReelSet finds the arrays in place. WickedBeautySlotGame builds the model with a parameterless constructor, and that keeps working. Whether it holds the model under a type that exposes the new queries still has to be checked when the presentation starts using them.

A test should pin down the ambiguous case, where a printed symbol equals the clump symbol and only the mystery stop reports a reveal. It should check with clumping off that every recorded reveal equals the live strip at the same stop, which catches an accidental second draw. It should prepare a base spin and then a free spin and confirm that the base answers survive. Lastly it should cover a wrapped stop at each end and the state before the first spin.

@@ -3,18 +3,30 @@
  * reel set's strips are copied once, and weight tables are read for the clump symbol, the clump
  * on/off choice and each reel's normal symbol spread. Before each spin, SetReelProbs rebuilds the
  * live strips from the copies and replaces every mystery entry, either with one shared clump
- * symbol or with a per-reel random draw.
+ * symbol or with a per-reel random draw. What each mystery entry became is recorded per reel set,
+ * so the game can ask which stops of the last prepared spin were mysteries and what they revealed.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.WickedBeauty
 {
 	public class WickedBeautyMathModel : HydraGPlusMathClass
 	{
+		/// <summary>
+		/// Returned by the reveal queries when there is no mystery reveal to report.
+		/// </summary>
+		public const int NO_REVEAL = -1;
+		
 		protected int iTempClump;
 		protected bool bUseClumpSymbol;
 		
 		PhantomWeightTable[] pwt_MysterySymbol;
 		PhantomWeightTable[] pwt_DoClumpSymbols;
 		PhantomWeightTable[][] pwt_NormalSymbolDistribution;
+		
+		// Outcome of the last SetReelProbs call for each reel set. The sets are kept apart so that a
+		// free spin does not disturb what the base game spin revealed. iMysteryReveals is indexed by
+		// reel set, reel and stop.
+		int[][][] iMysteryReveals = new int[2][][];
+		int[] iClumpReveals = new int[2];
 		
 		public WickedBeautyMathModel()
 		{
@@ -81,39 +93,49 @@
 		{
 			iReelProbs[0] = mathLoader.GetReelProbs("Main");
 			
+			CopyReelSet(0);
+		}
+		
+		protected override void CreateFreeSpinReelProbs()
+		{
+			iReelProbs[1] = mathLoader.GetReelProbs("Free");
+			
+			CopyReelSet(1);
+		}
+		
+		/// <summary>
+		/// Copies the freshly loaded strips of one reel set and lays out an empty reveal record of
+		/// the same shape.
+		/// </summary>
+		private void CopyReelSet(int iReelSet)
+		{
+			int iReels = iReelProbs[iReelSet].Length;
+			
 			// The deep copy keeps the unmodified strips. SetReelProbs always reads from this copy,
 			// so a mystery entry overwritten on one spin is still found on the next.
-			iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
-			for(int i=0; i<iReelProbs[0].Length; i++)
-			{
-				iReelProbsCopy[0][i] = new int[iReelProbs[0][i].Length];
-				for(int j=0; j<iReelProbs[0][i].Length; j++)
+			iReelProbsCopy[iReelSet] = new int[iReels][];
+			iMysteryReveals[iReelSet] = new int[iReels][];
+			iClumpReveals[iReelSet] = NO_REVEAL;
+			
+			for(int iReel=0; iReel<iReels; iReel++)
+			{
+				int iStops = iReelProbs[iReelSet][iReel].Length;
+				iReelProbsCopy[iReelSet][iReel] = new int[iStops];
+				iMysteryReveals[iReelSet][iReel] = new int[iStops];
+				
+				for(int iStop=0; iStop<iStops; iStop++)
 				{
-					iReelProbsCopy[0][i][j] = iReelProbs[0][i][j];
+					iReelProbsCopy[iReelSet][iReel][iStop] = iReelProbs[iReelSet][iReel][iStop];
+					iMysteryReveals[iReelSet][iReel][iStop] = NO_REVEAL;
 				}
 			}
 		}
 		
-		protected override void CreateFreeSpinReelProbs()
-		{
-			iReelProbs[1] = mathLoader.GetReelProbs("Free");
-			
-			iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
-			for(int i=0; i<iReelProbs[1].Length; i++)
-			{
-				iReelProbsCopy[1][i] = new int[iReelProbs[1][i].Length];
-				for(int j=0; j<iReelProbs[1][i].Length; j++)
-				{
-					iReelProbsCopy[1][i][j] = iReelProbs[1][i][j];
-				}
-			}
-		}
-		
 		protected override void SetReelProbs(bool bDoingFreeSpins)
 		{
 			base.SetReelProbs(bDoingFreeSpins);
 			
-			int iReelSet = bDoingFreeSpins ? 1 : 0;
+			int iReelSet = GetReelSet(bDoingFreeSpins);
 			
 			SetTempClump(bDoingFreeSpins);
 			
@@ -121,9 +143,23 @@
 			{
 				for(int iRow=0; iRow<iReelProbs[iReelSet][iReel].Length; iRow++)
 				{
-					iReelProbs[iReelSet][iReel][iRow] = GetClumpSymbolWithReel(iReelProbsCopy[iReelSet][iReel][iRow], iReelSet, iReel);
+					int iOriginal = iReelProbsCopy[iReelSet][iReel][iRow];
+					int iResolved = GetClumpSymbolWithReel(iOriginal, iReelSet, iReel);
+					
+					iReelProbs[iReelSet][iReel][iRow] = iResolved;
+					
+					// Record the value already drawn; resolving again could give another symbol.
+					if (IsMysterySymbol(iOriginal))
+					{
+						iMysteryReveals[iReelSet][iReel][iRow] = iResolved;
+					}
 				}
 			}
+		}
+		
+		private int GetReelSet(bool bDoingFreeSpins)
+		{
+			return bDoingFreeSpins ? 1 : 0;
 		}
 		
 		protected void SetTempClump(bool bDoingFreeSpins)
@@ -131,13 +167,16 @@
 			// A clump symbol is drawn on every call, but bUseClumpSymbol becomes true only when
 			// the clump weight table returns ID 1; otherwise the drawn symbol is not applied this
 			// spin.
-			iTempClump = pwt_MysterySymbol[bDoingFreeSpins ? 1 : 0].GetRandomID();
+			int iReelSet = GetReelSet(bDoingFreeSpins);
+			iTempClump = pwt_MysterySymbol[iReelSet].GetRandomID();
 			
 			bUseClumpSymbol = false;
-			if (pwt_DoClumpSymbols[bDoingFreeSpins ? 1 : 0].GetRandomID() == 1)
+			if (pwt_DoClumpSymbols[iReelSet].GetRandomID() == 1)
 			{
 				bUseClumpSymbol = true;
 			}
+			
+			iClumpReveals[iReelSet] = bUseClumpSymbol ? iTempClump : NO_REVEAL;
 		}
 		
 		/// <summary>
@@ -158,6 +197,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The symbol a mystery stop became on the last prepared spin of the base game or free
+		/// games, or NO_REVEAL if the stop is not a mystery or no spin has been prepared yet. Stops
+		/// beyond either end of the strip wrap around, so a window may be read as stop plus row.
+		/// </summary>
+		public int GetMysteryReveal(bool bDoingFreeSpins, int iReel, int iStop)
+		{
+			int[] iReveals = iMysteryReveals[GetReelSet(bDoingFreeSpins)][iReel];
+			
+			int iIndex = iStop % iReveals.Length;
+			if (iIndex < 0)
+			{
+				iIndex += iReveals.Length;
+			}
+			
+			return iReveals[iIndex];
+		}
+		
+		/// <summary>
+		/// The symbol shared by all mystery stops on the last prepared spin of the base game or free
+		/// games, or NO_REVEAL if that spin did not clump or no spin has been prepared yet.
+		/// </summary>
+		public int GetClumpReveal(bool bDoingFreeSpins)
+		{
+			return iClumpReveals[GetReelSet(bDoingFreeSpins)];
+		}
+		
 		protected bool IsMysterySymbol(int iSymbolIndex)
 		{
 			if (iSymbolIndex == WickedBeautySlotEnums.SYMBOL_MYSTERY)
